The news-seeding helper in the public-site tests always creates a public division, so nothing checks that the news archive leaves out the articles of a member-only division. The helper should be able to seed a member-only division too, and a test should show that the full archive lists a public division's news while hiding a public article filed under a member-only division.

Today SeedNews inserts the division row with a hard-coded false for the MemberOnly column and then inserts the news rows in groups of four. Each group's own flag only controls whether a single article is member-only. The division flag can never be true, so every seeded article sits in a public division. The archive test above the one for a single division is named for grouping "every public division's news", which suggests the page probably filters by the division flag as well. With the current helper that filter cannot be exercised, and nothing guards against it breaking.

I want an option rather than a second copy of the seeding code. I keep the existing SeedNews signature and turn it into a thin wrapper that forwards to an overload taking a bool memberOnlyDivision before the params array. That overload holds the loop and passes the flag into the Divisions insert. Overload resolution stays safe. Every current caller passes an int news id as the third argument, and an int does not convert to bool, so those calls still bind to the original method. The feed test passes an object[] and binds the same way. Inside the wrapper, the call with false and news prefers the bool overload in normal form over the params overload in expanded form, because the bool and object[] conversions are identities. So the wrapper cannot recurse. I considered adding a Divisions column to each group of four, but that would change how every existing call is read.

The new test seeds two divisions with distinct ids, 4409 and 4410. Both are inside the 4400-4499 block that RemoveRows clears. Each division gets one public article, 4422 and 4423. Neither article id is used by another news seed in the tests. The articles fall on 03/07/2031 and 03/08/2031 and are each flagged public. That way the only reason for 4423 to vanish is its division. Under the current helper, a call like SeedNews(4410, "Members Division F", 4423, ...) would give a public division, and "Hidden 4423" would show on NewsArchive.aspx. With SeedNews(4410, "Members Division F", true, 4423, ...) the division row carries MemberOnly true, and the page should omit the article. Meanwhile "Shown 4422", under the public division 4409, must still appear. That proves the page rendered seeded news at all, so the DoesNotContain check cannot pass simply because the page showed nothing.

Edge cases are few. Both division names have at least two characters, so the short-name Substring in the helper is fine. The test clears its rows in finally like the others. RemoveRows deletes News before Divisions, so a member-only division leaves nothing behind. The body of SeedNews gets one comment saying its division is public and pointing to the overload for a member-only one.

No existing assertion changes. Every current seed still produces a public division exactly as before.

@@ -50,7 +50,17 @@
         /// </summary>
         private static void SeedNews(int divisionId, string division, params object[] news)
         {
-            Db.Execute("INSERT INTO Divisions (DivisionID, DivisionNameShort, DivisionNameFull, MemberOnly) VALUES (@p0, @p1, @p2, @p3)", divisionId, division.Substring(0, 2), division, false);
+            // The division seeded here is public; the overload below seeds a member-only one.
+            SeedNews(divisionId, division, false, news);
+        }
+
+        /// <summary>
+        /// Same as SeedNews above, but memberOnlyDivision sets the division's own MemberOnly flag,
+        /// which hides every article under it whatever each article's flag says.
+        /// </summary>
+        private static void SeedNews(int divisionId, string division, bool memberOnlyDivision, params object[] news)
+        {
+            Db.Execute("INSERT INTO Divisions (DivisionID, DivisionNameShort, DivisionNameFull, MemberOnly) VALUES (@p0, @p1, @p2, @p3)", divisionId, division.Substring(0, 2), division, memberOnlyDivision);
             // Steps by four, so two groups such as (4402, date, "Public 4402", false, 4403, date,
             // "Members 4403", true) insert two news rows under one division.
             for (int i = 0; i < news.Length; i += 4)
@@ -422,6 +432,22 @@
         }
 
         [Fact]
+        public void NewsArchiveLeavesOutMemberOnlyDivisions()
+        {
+            try
+            {
+                // Both articles are public, so only the division flag can hide 4423. The shown
+                // article proves the page listed seeded news at all.
+                SeedNews(4409, "Public Division E", 4422, new DateTime(2031, 3, 7), "Shown 4422", false);
+                SeedNews(4410, "Members Division F", true, 4423, new DateTime(2031, 3, 8), "Hidden 4423", false);
+                string html = new Browser(Agent).Get("NewsArchive.aspx");
+                Assert.Contains("Shown 4422", html);
+                Assert.DoesNotContain("Hidden 4423", html);
+            }
+            finally { RemoveRows(); }
+        }
+
+        [Fact]
         public void NewsArchiveOfADivisionNamesItAndListsOnlyItsNews()
         {
             try
